GetAxisConfiguration decodes the packed axis configuration record with a hand-computed byte offset on every field, and it casts the same output argument again each time. Inserting or widening one field means renumbering everything after it. A missed or mistyped offset usually raises no error: the axis just gets a neighbouring field's bytes as a gain, limit or switch setting. The record layout should follow from the order and type of the fields, with no positions to maintain by hand. Decoded values, the flag rule, the wire layout and the failures on a short or wrongly typed record must stay as they are.

The decoder for the axis configuration takes output slot 3 as a byte array and fills AxisConfiguration one property at a time. Each assignment repeats the cast to Byte[], picks ToDouble or ToInt32, and passes a literal start position. There are 77 such assignments, from Interpolation at 0 to EnableModulo at 484, and every position is a number somebody worked out by adding up the widths before it.

Those literals carry no information of their own. The record has no padding, so a field starts exactly where the previous one ends, and the conversion method already states the width: 8 bytes for a double, 4 for an int. The layout is therefore written down twice, once as the sequence of typed reads and once as a column of numbers, and nothing checks that the two agree.

The cost shows as soon as the record grows. If an int were placed after Alias, every field from ControlMode onwards would need its literal raised by 4, which is 75 numbers to touch for one new value. Missing one of them would not fail. BitConverter reads from any offset inside the array, so the property would quietly take on a neighbour's bytes. In a structure holding soft limits, following error bounds and velocity and torque gains, a plausible but wrong number is worse than an exception.

Before relying on sequence alone I have to be sure the present numbers really are contiguous. I add the widths through the whole list: 32 ints and 45 doubles make 128 plus 360, which is 488 bytes, and that matches a last int at 484. The spots where the width changes also hold: 76 to 80 to 88 to 96 around the soft limits, 160 to 164 before MinimumFollowingError, 308 and 312 before 316, 412 and 416 before 420, and 444 and 448 before 452. There is no gap, no overlap and no field read out of order, so a running position reproduces every literal.

So I want a small private reader, nested in Api, that holds the byte array and a position. It offers three reads: a double, an int, and a flag. Each one converts at the current position and then moves on by the size of what it read. The decoder creates one reader over slot 3 and assigns the properties in record order, which leaves the property name and the kind of field as the only things on each line.

The flag read deserves its own method because the rule is easy to get subtly wrong. Today a flag is a 4-byte int compared with 1, so 0, 2 and -1 all give false. Writing that comparison once keeps the rule in one place, and it also makes the exceptions stand out. TorquePolarityReverse, MotionProfileType and SlaveHomingMode are taken as plain ints and must stay that way, so they use the int read while RealUnitConversion and SlaveControlLimit beside them use the flag read.

A BinaryReader over a MemoryStream looks like the ready-made answer, but it would change behaviour in two ways. It always reads little-endian, whereas BitConverter follows the local machine's byte order, and it reports a short record with EndOfStreamException instead of the argument exceptions BitConverter raises. Keeping BitConverter underneath avoids both. Mapping the bytes onto a packed struct would be another route, but it would need a second copy of the whole field list and would still need the flag conversion afterwards.

Named constants for the offsets would be a smaller step, yet they would only give the same 77 numbers names. Inserting a field would still mean revisiting all the later ones, unless each constant were defined from the one before, and that is just a more verbose way of writing a running position.

Take a full 488-byte record whose int at byte 8 is 1001, whose int at byte 20 is 2 and whose double at byte 164 is 0.5. The present code reads those positions directly and gives Alias 1001, HomeSwitchType false and MinimumFollowingError 0.5. With the reader, Interpolation moves the position to 8, so Alias is again 1001; the next three ints move it to 20, where the flag read sees 2 and gives false; and after MotionProfileType it stands at 164, so MinimumFollowingError is again 0.5.

A short record should fail in the same place as well. With 400 bytes, TorqueKJ at 388 still fits, and TorqueReducedGainsDelay at 396 needs bytes up to 403, so BitConverter throws an ArgumentException there today. The reader reaches the same 396 by counting and hands it to the same BitConverter call, so the exception and the field it stops at do not change. No configuration comes back in either case. A record longer than 488 bytes is still accepted, with the tail ignored, and I leave out any length check because that would be a new failure for callers.

The cast needs the same care. Building the reader immediately before Interpolation keeps the first cast of slot 3 where it happens now, so a value of the wrong type still gives InvalidCastException at that point. A null slot passes the cast in both versions and is rejected by the first BitConverter call, provided the reader's constructor does no checking of its own. Since the reader is created inside the decoder, each run of the decoder starts from position 0 and no state leaks between calls.

There is one real trade. Today the assignments could be shuffled freely because each carries its own position; with a running position the order of the statements is the layout. Somebody sorting them by name would break the decoding. I think that is the better bargain, since the order is what the record actually defines, but it has to be said next to the code. The existing remark that an inserted field shifts every later offset also has to be reworded, because the reader will absorb that shift, and the summary at the top of the file should mention the nested reader.

Nothing outside this decoder needs to move. The public members that the server wrapper calls, such as EnableServerLog and EnableAxisOutput, have no part in the axis record, and the reader is private, so no new name reaches other code. The one thing left to check is that no other part of the partial class already uses the name I pick for it; that is probably not the case, and the compiler would say so at once.

A test should build a 488-byte array with a different value in every field, decode it and compare all 77 properties, since a slip in order or in type then shows up at the first wrong field. It should store 0, 1, 2 and -1 in one flag and expect true only for 1, store 2 in TorquePolarityReverse and expect 2 back, and include a 487-byte record that must still throw at EnableModulo. The same expectations hold for the present decoder, so running such a test before and after is the most direct proof that only the bookkeeping has changed.

@@ -5,7 +5,8 @@
  * the member's return type, and 0. Each decoder reads a status code from output slot 0 and casts
  * it to KsError. GetAxisConfiguration and GetFeatureStatus also unpack data from later slots. Most
  * of the logic sits in GetAxisConfiguration, which unpacks a packed byte record into an
- * AxisConfiguration field by field; the other members differ only in method name and inputs.
+ * AxisConfiguration field by field through the nested AxisRecordReader; the other members differ
+ * only in method name and inputs.
  */
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Api;
@@ -50,101 +51,104 @@
 						// ends. For example, Interpolation fills bytes 0–7, so Alias starts at 8
 						// and ControlMode at 12. BitConverter uses the local machine's byte order,
 						// so the bytes must have been written in that order.
-						axisConfiguration.Interpolation =   BitConverter.ToDouble((Byte[])outputArguments[3], 0);
- 						axisConfiguration.Alias =           BitConverter.ToInt32 ((Byte[])outputArguments[3], 8);
-						axisConfiguration.ControlMode =     BitConverter.ToInt32((Byte[])outputArguments[3], 12);
-						axisConfiguration.AvailableModes =  BitConverter.ToInt32((Byte[])outputArguments[3], 16);
+						// The reader moves on by the width of each field it returns, so the
+						// assignments below must stay in the order of the record.
+						AxisRecordReader reader = new AxisRecordReader((Byte[])outputArguments[3]);
+						axisConfiguration.Interpolation = reader.ReadDouble();
+						axisConfiguration.Alias = reader.ReadInt32();
+						axisConfiguration.ControlMode = reader.ReadInt32();
+						axisConfiguration.AvailableModes = reader.ReadInt32();
 						// Flags are stored as 4-byte ints and become true only when the value is
 						// exactly 1; 0, 2 or -1 all give false.
-						axisConfiguration.HomeSwitchType =  BitConverter.ToInt32((Byte[])outputArguments[3], 20) == 1;
-						axisConfiguration.HomeSwitchIndex = BitConverter.ToInt32((Byte[])outputArguments[3], 24);
-						axisConfiguration.HomeSwitchOffset =BitConverter.ToInt32((Byte[])outputArguments[3], 28);
-						axisConfiguration.HomeSwitchInvert= BitConverter.ToInt32((Byte[])outputArguments[3], 32) == 1;
-						axisConfiguration.PositiveLimitSwitchType = BitConverter.ToInt32((Byte[])outputArguments[3], 36) == 1;
-						axisConfiguration.PositiveLimitSwitchIndex = BitConverter.ToInt32((Byte[])outputArguments[3], 40);
-						axisConfiguration.PositiveLimitSwitchOffset = BitConverter.ToInt32((Byte[])outputArguments[3], 44);
-						axisConfiguration.PositiveLimitSwitchInvert = BitConverter.ToInt32((Byte[])outputArguments[3], 48) == 1;
-						axisConfiguration.PositiveLimitSwitchEnable = BitConverter.ToInt32((Byte[])outputArguments[3], 52) == 1;
-						axisConfiguration.NegativeLimitSwitchType = BitConverter.ToInt32((Byte[])outputArguments[3], 56) == 1;
-						axisConfiguration.NegativeLimitSwitchIndex = BitConverter.ToInt32((Byte[])outputArguments[3], 60);
-						axisConfiguration.NegativeLimitSwitchOffset = BitConverter.ToInt32((Byte[])outputArguments[3], 64);
-						axisConfiguration.NegativeLimitSwitchInvert = BitConverter.ToInt32((Byte[])outputArguments[3], 68) == 1;
-						axisConfiguration.NegativeLimitSwitchEnable = BitConverter.ToInt32((Byte[])outputArguments[3], 72) == 1;
+						axisConfiguration.HomeSwitchType = reader.ReadFlag();
+						axisConfiguration.HomeSwitchIndex = reader.ReadInt32();
+						axisConfiguration.HomeSwitchOffset = reader.ReadInt32();
+						axisConfiguration.HomeSwitchInvert = reader.ReadFlag();
+						axisConfiguration.PositiveLimitSwitchType = reader.ReadFlag();
+						axisConfiguration.PositiveLimitSwitchIndex = reader.ReadInt32();
+						axisConfiguration.PositiveLimitSwitchOffset = reader.ReadInt32();
+						axisConfiguration.PositiveLimitSwitchInvert = reader.ReadFlag();
+						axisConfiguration.PositiveLimitSwitchEnable = reader.ReadFlag();
+						axisConfiguration.NegativeLimitSwitchType = reader.ReadFlag();
+						axisConfiguration.NegativeLimitSwitchIndex = reader.ReadInt32();
+						axisConfiguration.NegativeLimitSwitchOffset = reader.ReadInt32();
+						axisConfiguration.NegativeLimitSwitchInvert = reader.ReadFlag();
+						axisConfiguration.NegativeLimitSwitchEnable = reader.ReadFlag();
 						// The offsets step by field width: int at 76, then doubles at 80 (76+4)
-						// and 88 (80+8), then an int again at 96 (88+8). Inserting or widening a
-						// field shifts every offset after it.
-						axisConfiguration.PositiveLimitSoftEnable   = BitConverter.ToInt32((Byte[])outputArguments[3], 76) == 1;
-						axisConfiguration.PositiveLimitSoft = BitConverter.ToDouble((Byte[])outputArguments[3], 80);
-						axisConfiguration.NegativeLimitSoft = BitConverter.ToDouble((Byte[])outputArguments[3], 88);
-						axisConfiguration.NegativeLimitSoftEnable = BitConverter.ToInt32((Byte[])outputArguments[3], 96) == 1;
-						axisConfiguration.PositionLagMonitoringEnable = BitConverter.ToInt32((Byte[])outputArguments[3], 100) == 1;
-						axisConfiguration.CountPerUnitNumerator = BitConverter.ToDouble((Byte[])outputArguments[3], 104);
-						axisConfiguration.CountPerUnitDenominator = BitConverter.ToDouble((Byte[])outputArguments[3], 112);
-						axisConfiguration.CountPerUnitInvert = BitConverter.ToInt32((Byte[])outputArguments[3], 120) == 1;
-						axisConfiguration.SecCountPerUnitInvert = BitConverter.ToInt32((Byte[])outputArguments[3], 124) == 1;
-						axisConfiguration.SecCountPerUnitNumerator = BitConverter.ToDouble((Byte[])outputArguments[3], 128);
-						axisConfiguration.SecCountPerUnitDenominator = BitConverter.ToDouble((Byte[])outputArguments[3], 136);
-						axisConfiguration.PosToVelRatio = BitConverter.ToDouble((Byte[])outputArguments[3], 144);
+						// and 88 (80+8), then an int again at 96 (88+8). The reader takes these
+						// steps itself, so an inserted or widened field needs only its own line.
+						axisConfiguration.PositiveLimitSoftEnable = reader.ReadFlag();
+						axisConfiguration.PositiveLimitSoft = reader.ReadDouble();
+						axisConfiguration.NegativeLimitSoft = reader.ReadDouble();
+						axisConfiguration.NegativeLimitSoftEnable = reader.ReadFlag();
+						axisConfiguration.PositionLagMonitoringEnable = reader.ReadFlag();
+						axisConfiguration.CountPerUnitNumerator = reader.ReadDouble();
+						axisConfiguration.CountPerUnitDenominator = reader.ReadDouble();
+						axisConfiguration.CountPerUnitInvert = reader.ReadFlag();
+						axisConfiguration.SecCountPerUnitInvert = reader.ReadFlag();
+						axisConfiguration.SecCountPerUnitNumerator = reader.ReadDouble();
+						axisConfiguration.SecCountPerUnitDenominator = reader.ReadDouble();
+						axisConfiguration.PosToVelRatio = reader.ReadDouble();
 						// Unlike the flags around it, TorquePolarityReverse keeps the raw int, so
 						// every stored value passes through unchanged.
-						axisConfiguration.TorquePolarityReverse = BitConverter.ToInt32((Byte[])outputArguments[3], 152);
-						axisConfiguration.RealUnitConversion = BitConverter.ToInt32((Byte[])outputArguments[3], 156) == 1;
-						axisConfiguration.MotionProfileType = BitConverter.ToInt32((Byte[])outputArguments[3], 160);
+						axisConfiguration.TorquePolarityReverse = reader.ReadInt32();
+						axisConfiguration.RealUnitConversion = reader.ReadFlag();
+						axisConfiguration.MotionProfileType = reader.ReadInt32();
 						// After the int at 160, this double starts at 164, which is not a multiple
 						// of 8. This confirms the layout is packed, and BitConverter reads from
 						// any offset without needing alignment.
-						axisConfiguration.MinimumFollowingError = BitConverter.ToDouble((Byte[])outputArguments[3], 164);
-						axisConfiguration.MaximumFollowingError = BitConverter.ToDouble((Byte[])outputArguments[3], 172);
-						axisConfiguration.MaximumVelocity = BitConverter.ToDouble((Byte[])outputArguments[3], 180);
-						axisConfiguration.Acceleration = BitConverter.ToDouble((Byte[])outputArguments[3], 188);
-						axisConfiguration.Deceleration = BitConverter.ToDouble((Byte[])outputArguments[3], 196);
-						axisConfiguration.Jerk =         BitConverter.ToDouble((Byte[])outputArguments[3], 204);
-						axisConfiguration.Jolt =         BitConverter.ToDouble((Byte[])outputArguments[3], 212);
-						axisConfiguration.FeedbackDelay = BitConverter.ToDouble((Byte[])outputArguments[3], 220);
-						axisConfiguration.VelocityKP = BitConverter.ToDouble((Byte[])outputArguments[3], 228);
-						axisConfiguration.VelocityKI = BitConverter.ToDouble((Byte[])outputArguments[3], 236);
-						axisConfiguration.VelocityKILimitPercent = BitConverter.ToDouble((Byte[])outputArguments[3], 244);
-						axisConfiguration.VelocityKD = BitConverter.ToDouble((Byte[])outputArguments[3], 252);
-						axisConfiguration.VelocityKV = BitConverter.ToDouble((Byte[])outputArguments[3], 260);
-						axisConfiguration.VelocityKAA = BitConverter.ToDouble((Byte[])outputArguments[3], 268);
-						axisConfiguration.VelocityKAD = BitConverter.ToDouble((Byte[])outputArguments[3], 276);
-						axisConfiguration.VelocityKJ = BitConverter.ToDouble((Byte[])outputArguments[3], 284);
-						axisConfiguration.VelocityReducedGainsDelay = BitConverter.ToDouble((Byte[])outputArguments[3], 292);
-						axisConfiguration.VelocityRgFactor = BitConverter.ToDouble((Byte[])outputArguments[3], 300);
+						axisConfiguration.MinimumFollowingError = reader.ReadDouble();
+						axisConfiguration.MaximumFollowingError = reader.ReadDouble();
+						axisConfiguration.MaximumVelocity = reader.ReadDouble();
+						axisConfiguration.Acceleration = reader.ReadDouble();
+						axisConfiguration.Deceleration = reader.ReadDouble();
+						axisConfiguration.Jerk = reader.ReadDouble();
+						axisConfiguration.Jolt = reader.ReadDouble();
+						axisConfiguration.FeedbackDelay = reader.ReadDouble();
+						axisConfiguration.VelocityKP = reader.ReadDouble();
+						axisConfiguration.VelocityKI = reader.ReadDouble();
+						axisConfiguration.VelocityKILimitPercent = reader.ReadDouble();
+						axisConfiguration.VelocityKD = reader.ReadDouble();
+						axisConfiguration.VelocityKV = reader.ReadDouble();
+						axisConfiguration.VelocityKAA = reader.ReadDouble();
+						axisConfiguration.VelocityKAD = reader.ReadDouble();
+						axisConfiguration.VelocityKJ = reader.ReadDouble();
+						axisConfiguration.VelocityReducedGainsDelay = reader.ReadDouble();
+						axisConfiguration.VelocityRgFactor = reader.ReadDouble();
 						// These two flags follow the same equals-1 rule, sitting between the
 						// velocity gain doubles ending at 300+8=308 and the output limits starting
 						// at 316.
-						axisConfiguration.VelocityKIStoppedOnly = BitConverter.ToInt32((Byte[])outputArguments[3], 308) == 1;
-						axisConfiguration.VelocityKDUseSecondEncoder = BitConverter.ToInt32((Byte[])outputArguments[3], 312) == 1;
-						axisConfiguration.VelocityMinimumOutput = BitConverter.ToDouble((Byte[])outputArguments[3], 316);
-						axisConfiguration.VelocityMaximumOutput = BitConverter.ToDouble((Byte[])outputArguments[3], 324);
-						axisConfiguration.TorqueKP = BitConverter.ToDouble((Byte[])outputArguments[3], 332);
-						axisConfiguration.TorqueKI = BitConverter.ToDouble((Byte[])outputArguments[3], 340);
-						axisConfiguration.TorqueKILimitPercent = BitConverter.ToDouble((Byte[])outputArguments[3], 348);
-						axisConfiguration.TorqueKD = BitConverter.ToDouble((Byte[])outputArguments[3], 356);
-						axisConfiguration.TorqueKV = BitConverter.ToDouble((Byte[])outputArguments[3], 364);
-						axisConfiguration.TorqueKAA = BitConverter.ToDouble((Byte[])outputArguments[3], 372);
-						axisConfiguration.TorqueKAD = BitConverter.ToDouble((Byte[])outputArguments[3], 380);
-						axisConfiguration.TorqueKJ = BitConverter.ToDouble((Byte[])outputArguments[3], 388);
-						axisConfiguration.TorqueReducedGainsDelay = BitConverter.ToDouble((Byte[])outputArguments[3], 396);
-						axisConfiguration.TorqueRgFactor = BitConverter.ToDouble((Byte[])outputArguments[3], 404);
-						axisConfiguration.TorqueKIStoppedOnly = BitConverter.ToInt32((Byte[])outputArguments[3], 412) == 1;
-						axisConfiguration.TorqueKDUseSecondEncoder = BitConverter.ToInt32((Byte[])outputArguments[3], 416) == 1;
-						axisConfiguration.TorqueMinimumOutput = BitConverter.ToDouble((Byte[])outputArguments[3], 420);
-						axisConfiguration.TorqueMaximumOutput = BitConverter.ToDouble((Byte[])outputArguments[3], 428);
-						axisConfiguration.SlaveHomeOffset = BitConverter.ToDouble((Byte[])outputArguments[3], 436);
+						axisConfiguration.VelocityKIStoppedOnly = reader.ReadFlag();
+						axisConfiguration.VelocityKDUseSecondEncoder = reader.ReadFlag();
+						axisConfiguration.VelocityMinimumOutput = reader.ReadDouble();
+						axisConfiguration.VelocityMaximumOutput = reader.ReadDouble();
+						axisConfiguration.TorqueKP = reader.ReadDouble();
+						axisConfiguration.TorqueKI = reader.ReadDouble();
+						axisConfiguration.TorqueKILimitPercent = reader.ReadDouble();
+						axisConfiguration.TorqueKD = reader.ReadDouble();
+						axisConfiguration.TorqueKV = reader.ReadDouble();
+						axisConfiguration.TorqueKAA = reader.ReadDouble();
+						axisConfiguration.TorqueKAD = reader.ReadDouble();
+						axisConfiguration.TorqueKJ = reader.ReadDouble();
+						axisConfiguration.TorqueReducedGainsDelay = reader.ReadDouble();
+						axisConfiguration.TorqueRgFactor = reader.ReadDouble();
+						axisConfiguration.TorqueKIStoppedOnly = reader.ReadFlag();
+						axisConfiguration.TorqueKDUseSecondEncoder = reader.ReadFlag();
+						axisConfiguration.TorqueMinimumOutput = reader.ReadDouble();
+						axisConfiguration.TorqueMaximumOutput = reader.ReadDouble();
+						axisConfiguration.SlaveHomeOffset = reader.ReadDouble();
 						// SlaveHomingMode is kept as a raw int, while SlaveControlLimit right
 						// after it is turned into a flag.
-						axisConfiguration.SlaveHomingMode = BitConverter.ToInt32((Byte[])outputArguments[3], 444);
-						axisConfiguration.SlaveControlLimit = BitConverter.ToInt32((Byte[])outputArguments[3], 448) == 1;
-						axisConfiguration.VelocityFactor = BitConverter.ToDouble((Byte[])outputArguments[3], 452);
-						axisConfiguration.AccelerationFactor = BitConverter.ToDouble((Byte[])outputArguments[3], 460);
-						axisConfiguration.JerkFactor = BitConverter.ToDouble((Byte[])outputArguments[3], 468);
-						axisConfiguration.ModuloValue = BitConverter.ToDouble((Byte[])outputArguments[3], 476);
+						axisConfiguration.SlaveHomingMode = reader.ReadInt32();
+						axisConfiguration.SlaveControlLimit = reader.ReadFlag();
+						axisConfiguration.VelocityFactor = reader.ReadDouble();
+						axisConfiguration.AccelerationFactor = reader.ReadDouble();
+						axisConfiguration.JerkFactor = reader.ReadDouble();
+						axisConfiguration.ModuloValue = reader.ReadDouble();
 						// This last field fills bytes 484–487, so slot 3 must be at least 488
 						// bytes long. A shorter array makes BitConverter throw partway through
 						// decoding, and no result is returned.
-						axisConfiguration.EnableModulo = BitConverter.ToInt32((Byte[])outputArguments[3], 484) == 1;
+						axisConfiguration.EnableModulo = reader.ReadFlag();
 						// The status passed here is slot 0 again, which is known to be zero on
 						// this path, together with the filled record.
 						return new KsReturn<AxisConfiguration>((KsError)(int)outputArguments[0], axisConfiguration);
@@ -155,6 +159,47 @@
 		}
 
 		/// <summary>
+		/// Reads a packed axis record from front to back. Each read starts where the previous one
+		/// ended, so the order and type of the calls describe the layout of the record.
+		/// </summary>
+		private sealed class AxisRecordReader
+		{
+			private readonly byte[] bytes;
+			private int offset;
+
+			/// <summary>
+			/// Bytes is not checked here; a null or too short array makes BitConverter throw in the
+			/// read that needs the missing data.
+			/// </summary>
+			public AxisRecordReader(byte[] Bytes)
+			{
+				bytes = Bytes;
+			}
+
+			public double ReadDouble()
+			{
+				double value = BitConverter.ToDouble(bytes, offset);
+				offset += sizeof(double);
+				return value;
+			}
+
+			public int ReadInt32()
+			{
+				int value = BitConverter.ToInt32(bytes, offset);
+				offset += sizeof(int);
+				return value;
+			}
+
+			/// <summary>
+			/// A flag takes 4 bytes like any int and is true only when the value is exactly 1.
+			/// </summary>
+			public bool ReadFlag()
+			{
+				return ReadInt32() == 1;
+			}
+		}
+
+		/// <summary>
 		/// Cycle is boxed as a double input. The return value is the slot-0 status code, or the
 		/// KsError itself when the error lambda is used.
 		/// </summary>
